Sabotage is meant for buildings: placement, the affected-object preview and snapping all turn down any target without a BuildingComponent. When the spell starts, though, it arms itself on whatever tracked object lies under it. A soldier or other non-building there becomes the trap and sets off the explosion when it dies, and one without a health component breaks the start.

At start the spell should arm only on a building, by the same rule as placement. On anything else it should stay unarmed, as on an empty spot. What placement, preview and snapping accept must not change.

The spell answers the question "is this something I can sabotage?" in four spots, and one of them answers differently. IsValid, GetAffectedObjects and ShouldSnapTo each fetch a BuildingComponent from the candidate and accept it only when that component exists. OnStart asks the tracker for the object at the spell's own world position and goes ahead with any result that is not null. It never looks for a BuildingComponent, so the rule that governs casting is dropped at the moment the trap is armed.

That matters because GetObjectAt evidently can return things that are not buildings. If it returned only buildings, the component checks in IsValid and GetAffectedObjects would have nothing to filter. The check at cast time and the lookup at start are also two separate queries. I infer that some time can pass between them, or that the spell can be created without going through IsValid at all, and in either case the object under the spell at start need not be the one that was approved.

Take a soldier with a health component standing at the spell's position when it starts. Under the present lines obj is that soldier, m_healthComponent becomes the soldier's health, and the death handler is attached to it. The trap now goes off when the soldier dies, although IsValid called with that same position and tracker returns false. With the new lines the lookup yields null for the soldier, the block is skipped, m_healthComponent stays null and nothing is subscribed.

A second input fails harder. Suppose the tracked object there has neither a BuildingComponent nor a HealthComponent. Today obj is not null, GetComponent for the health presumably gives null, and the subscription on the next line throws a null reference during start. Under the new rule the object is rejected before its health is ever requested, so the start completes with an unarmed spell. This falls out of the building rule itself, and I do not need a separate guard for it.

The smallest repair would be to paste the BuildingComponent check into OnStart as a fourth copy. I prefer not to, because separate copies are how the start came to disagree with the rest. I would rather state the rule once, in a small private helper that tells whether an object is a building, and put a second helper on top of it that returns the building at a position or null. OnStart, GetAffectedObjects and IsValid all begin from a position and a tracker, so they use the second. ShouldSnapTo already holds its target and uses the first.

Calling IsValid from OnStart is another route the class offers, but it fits badly. It wants a GamePathfindingComponent that it does not use, it returns only a bool, and OnStart would have to query the tracker again to get the object. Two lookups for one decision is the sort of gap I am trying to close. A helper that returns the object it has checked keeps the decision and the result together.

The three placement methods have to give exactly the answers they give now. For a building at the cast position, GetAffectedObjects still returns a list holding that one object and IsValid still returns true. For a soldier or an empty spot the list is still empty and IsValid is still false. ShouldSnapTo still reads the component straight from its target, with no new tolerance for a null argument. Signatures stay as they are, and both helpers are private and static, since they need nothing from the instance.

There is a limit I accept. If a building and a soldier overlap at the spell's position and the tracker hands back the soldier, the spell stays unarmed and does not search on for the building behind it. Which object GetObjectAt favours in that case is the tracker's business and still has to be checked there. An unarmed spell is already a possible outcome, because an empty spot produces it today, so I treat a non-building the same way and do not invent a clean-up step for it. A building that lacks a health component also behaves as before.

The comments need to follow. The description at the top says the spell listens to the tracked object under it, and the summary on m_healthComponent says the field is null only when nothing was there. Both become wrong once a non-building leaves the field null too. The remark above the lookup in OnStart should likewise speak of a building and say why other objects are passed over.

Tests should pin the start first: with a building under the spell, its death sets off the explosion; with a soldier under the spell, the soldier's death does not; with a tracked object that has neither component, starting does not throw. Next to those I would check that IsValid and GetAffectedObjects agree for a building, a soldier and an empty position, and that ShouldSnapTo accepts the building and refuses the soldier.

@@ -1,9 +1,10 @@
 /*
- * Turns an object into a trap. At start it finds the tracked object under its own position and
- * listens for that object's death. When the death fires, it damages every object the tracker
- * returns in the AllSoldiers category within ExplosionRadius of the dead object, spawns the
- * explosion effect outside headless mode, and destroys its own game object. IsValid,
- * GetAffectedObjects and ShouldSnapTo all accept only a target that has a BuildingComponent.
+ * Turns a building into a trap. At start it finds the building under its own position and listens
+ * for that building's death; any other tracked object there leaves the trap unarmed. When the
+ * death fires, it damages every object the tracker returns in the AllSoldiers category within
+ * ExplosionRadius of the dead building, spawns the explosion effect outside headless mode, and
+ * destroys its own game object. The lookup at start, IsValid, GetAffectedObjects and ShouldSnapTo
+ * share one rule: only a target that has a BuildingComponent is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 internal class SabotageSpellComponent : DefensiveSpellComponent
 {
     /// <summary>
-    /// Health of the object found under the spell at start. It stays null when nothing was there,
-    /// and then no death handler is attached.
+    /// Health of the building found under the spell at start. It stays null when nothing was there
+    /// or when the object there was not a building, and then no death handler is attached.
     /// </summary>
     private HealthComponent m_healthComponent;
 
@@ -46,11 +47,12 @@
         var gameplay = Scene.GetGameplay();
         var tracker = gameplay.GetComponent<ObjectTrackerComponent>();
         // The lookup uses the spell's own world position, so the spell must sit on the target
-        // object for the subscription to happen.
-        Ixtarex.Engine.GameObject obj = tracker.GetObjectAt(GameObject.WorldPosition);
-        if (obj != null)
+        // building for the subscription to happen. Any other object found there is passed over,
+        // because it would not be accepted as a target when the spell is placed either.
+        Ixtarex.Engine.GameObject building = GetBuildingAt(GameObject.WorldPosition, tracker);
+        if (building != null)
         {
-            m_healthComponent = obj.GetComponent<HealthComponent>();
+            m_healthComponent = building.GetComponent<HealthComponent>();
             m_healthComponent.OnDeathEvent += HealthComponent_OnDeath;
         }
     }
@@ -96,34 +98,41 @@
     {
         // The result is empty unless a building sits at the cast position; in that case the
         // building is the single affected object.
-        Ixtarex.Engine.GameObject gameObject = objectTracker.GetObjectAt(castPosition);
+        Ixtarex.Engine.GameObject building = GetBuildingAt(castPosition, objectTracker);
         List<Ixtarex.Engine.GameObject> result = new List<Ixtarex.Engine.GameObject>();
-        if (gameObject != null)
+        if (building != null)
         {
-            BuildingComponent component = gameObject.GetComponent<BuildingComponent>();
-            if (component != null)
-            {
-                result.Add(gameObject);
-            }
+            result.Add(building);
         }
         return result;
     }
 
     public override bool IsValid(Ixtarex.Engine.Vector3 castPosition, ObjectTrackerComponent objectTracker, GamePathfindingComponent pathfinding)
     {
-        Ixtarex.Engine.GameObject gameObject = objectTracker.GetObjectAt(castPosition);
-        if (gameObject != null)
-        {
-            BuildingComponent component = gameObject.GetComponent<BuildingComponent>();
-            if (component != null) return true;
-        }
-        return false;
+        return GetBuildingAt(castPosition, objectTracker) != null;
     }
 
     public override bool ShouldSnapTo(Ixtarex.Engine.GameObject target)
     {
-        BuildingComponent component = target.GetComponent<BuildingComponent>();
-        return component != null;
+        return IsBuilding(target);
+    }
+
+    /// <summary>
+    /// The single rule for what can be sabotaged, used for placement as well as for arming.
+    /// </summary>
+    private static bool IsBuilding(Ixtarex.Engine.GameObject target)
+    {
+        return target.GetComponent<BuildingComponent>() != null;
+    }
+
+    /// <summary>
+    /// Returns the building the tracker finds at the position, or null when the spot is empty or
+    /// the object found there is not a building.
+    /// </summary>
+    private static Ixtarex.Engine.GameObject GetBuildingAt(Ixtarex.Engine.Vector3 position, ObjectTrackerComponent objectTracker)
+    {
+        Ixtarex.Engine.GameObject found = objectTracker.GetObjectAt(position);
+        return found != null && IsBuilding(found) ? found : null;
     }
 }
 }
